When recording the telemetry page view fails, changing SelectedId throws and listeners never hear about the new page, so the view can fall out of step. Page selection should still complete and notify listeners. The failure should leave a diagnostic warning naming the page instead of reaching the caller.

onSelectedIdChanged calls Telemetry.TrackPage and then riseSelectedIdChanged, with nothing between them to contain a failure. By the time it runs, SelectedId already returns the new value, since that is what gets passed as the page name. If TrackPage throws, the notification is skipped and the exception travels up to whoever set the property. The view model then holds one page while its listeners still believe in another. The marketplace view binds its own SelectedId to this property, so it depends on that notification. Setting the same id again probably does not repair things either, because a setter like this usually ignores equal values; that is worth checking.

Take SelectedId changing to "Device" while TrackPage throws an InvalidOperationException. Today the exception escapes and riseSelectedIdChanged is never reached. With the call guarded, a warning starting "Page view 'Device' was not recorded:" and followed by the exception text goes to the trace listeners, and then the notification goes out. When TrackPage succeeds, the sequence is the same as now: page view first, notification second.

Two simpler routes come to mind. Swapping the two calls would get the notification out, but it changes the documented order, and the exception would still hit the caller. A try/finally keeps the order but also lets the exception through, and a lost usage statistic is no reason to fail a page change. So I catch around TrackPage only. riseSelectedIdChanged stays outside the guard, because an error thrown by a listener is a genuine fault and must not be mislabelled as a telemetry problem. I catch Exception broadly since I have no basis for a narrower list of what telemetry can throw, and I trace the whole exception rather than just its message so the cause can be found.

I write System.Diagnostics.Trace in full, which avoids any clash with a similarly named type in the imported namespaces. The header summary describes the order of the two steps, so it should also say that a failed page view does not stop the second. A test should make page tracking fail, set SelectedId to "Device", and check that no exception escapes and that PropertyChanged is raised once for SelectedId; a second should confirm that an exception from a PropertyChanged handler still propagates.

@@ -2,7 +2,8 @@
  * Builds three child view models (catalogue, device and licenses), gives each a string id and adds
  * them to Children in that order. It re-raises the device child's visibility changes as
  * ChildVisibleChanged. A change of SelectedId first records a telemetry page view and then raises
- * PropertyChanged. ConfigurePoll passes the call on to the children, and the start and stop
+ * PropertyChanged; if the page view cannot be recorded, a warning is traced and PropertyChanged is
+ * raised all the same. ConfigurePoll passes the call on to the children, and the start and stop
  * methods pass straight through to LicenseProviderApi.
  */
 using System;
@@ -72,8 +73,21 @@
 
         private void onSelectedIdChanged()
         {
-            // The page view is tracked before listeners are notified of the new value.
-            Telemetry.TrackPage(SelectedId, null);
+            // The page view is tracked before listeners are notified of the new value. A failure
+            // here costs only the statistic, so it must not keep the notification from going out.
+            try
+            {
+                Telemetry.TrackPage(SelectedId, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Page view '{0}' was not recorded: {1}",
+                    SelectedId,
+                    ex);
+            }
+
+            // Outside the guard on purpose: an exception from a listener still reaches the caller.
             riseSelectedIdChanged();
         }
 
